The starting values of the receive window, leverage limit and market depth settings are written and explained at the top of the settings class, far from the settings themselves. Anyone reading or adjusting one of them has to look in two places. Each of these three settings should state its own starting value where it is declared. Values, editor behaviour and names must stay as they are.

RecvWindow, LeverageLimit and DomLength are each a full property whose getter returns a private field and whose setter assigns it, with no other logic. The useful information sits on the fields: 15000 and 20 are initializers on _recvWindow and _leverageLimit, while the comment on _domLength explains that it has no initializer. One comment covers two fields at once and repeats in prose what the initializers and the Range attribute already say. Someone looking at the LeverageLimit property sees the 0 to 100 range but not that it starts at 20.

Auto-properties fit here, because nothing in these accessors needs a named field. An initializer on the property puts the default directly under the attributes that describe the setting, and the comment restating the numbers can go. Moving only the comments would leave the defaults apart from the properties and the pass-through accessors in place. I limit this to the three settings whose defaults are documented on their fields; _testNet, _useAlternateEndpoint and _portfolioName have neither an initializer nor a comment, so there is no separated default to bring home, and converting them would only make the change broader.

Two remarks deserve to survive. The one in LeverageLimit, that the Range attribute only validates and the setter stores whatever it receives, is still true of an auto-property, so it moves above the declaration. The note on the depth setting, that it starts at the enum's zero value, moves to DomLength for the same reason: without an initializer the default is implicit and easy to overlook. The header comment says that each property wraps a backing field, which is already untrue of DisplayName and will be untrue of these three as well, so that phrase has to go while the rest of the sentence about attributes stays.

Behaviour should be identical. A fresh settings object gives RecvWindow 15000 and LeverageLimit 20 under the present lines, and gives the same under the new ones, since property initializers also run during construction. Assigning 150 to LeverageLimit reads back as 150 today despite the Range of 0 to 100, and it still does afterwards, because the generated setter does not check anything either. It is tempting to add clamping while touching this, but that would change what callers get, so I leave it alone.

The public names, types, accessors and attributes stay, so code that reads or binds to the properties needs no adjustment. The one thing that disappears is the three private field names; saved settings probably go through the public properties, but it is worth checking that nothing reaches those fields by reflection. A test should pin the three starting values on a new instance, with DomLength equal to default(BybitDomLength), and confirm that an out-of-range leverage such as 150 is stored unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable settings for the Bybit connector and copies them onto a connector instance.
- * Each property wraps a backing field and carries attributes for the settings editor: Display sets
+ * Each property carries attributes for the settings editor: Display sets
  * the group, order and localized labels, Required makes the API key and secret mandatory, and
  * Range bounds the leverage limit. OnApplySettings turns the secure strings into plain strings and
  * pushes every value to the connector. CheckSupported allows the connector only where .NET
@@ -36,16 +36,6 @@
     private bool _testNet;
     private bool _useAlternateEndpoint;
     private string? _portfolioName;
-    /// <summary>
-    /// With no initializer, this holds the enum's zero value until it is set.
-    /// </summary>
-    private BybitDomLength _domLength;
-    /// <summary>
-    /// The receive window defaults to 15000; the editor labels it with the RequestTimeoutMs
-    /// resource. The leverage limit defaults to 20, inside its 0–100 range.
-    /// </summary>
-    private int _recvWindow = 15000;
-    private int _leverageLimit = 20;
 
     #endregion
 
@@ -175,11 +165,7 @@
         Name = nameof(Strings.RequestTimeoutMs),
         Description = nameof(Strings.RequestTimeoutDescription),
         ResourceType = typeof(Strings))]
-    public int RecvWindow
-    {
-        get => _recvWindow;
-        set => _recvWindow = value;
-    }
+    public int RecvWindow { get; set; } = 15000;
 
     /// <summary>
     /// Leverage limit
@@ -191,13 +177,9 @@
         Description = nameof(Strings.LeverageLimitDescription),
         ResourceType = typeof(Strings))]
     [Range(0, 100)]
-    public int LeverageLimit
-    {
-        // The Range attribute only validates the value; the setter stores any value it receives
-        // unchanged.
-        get => _leverageLimit;
-        set => _leverageLimit = value;
-    }
+    // The Range attribute only validates the value; the setter stores any value it receives
+    // unchanged.
+    public int LeverageLimit { get; set; } = 20;
 
     /// <summary>
     /// Depth of market
@@ -207,11 +189,8 @@
         GroupName = "Common",
         Name = nameof(Strings.DomDepth),
         ResourceType = typeof(Strings))]
-    public BybitDomLength DomLength
-    {
-        get => _domLength;
-        set => _domLength = value;
-    }
+    // With no initializer, this holds the enum's zero value until it is set.
+    public BybitDomLength DomLength { get; set; }
 
     #endregion
 
